The grabber only hands out whatever frame it last stored, and it cannot say whether that frame arrived before or after the request. When the film is advanced and a frame is requested right away, the caller may get the picture from before the advance. Two quick requests within one camera frame interval also return the same image twice. Callers need a way to ask for a frame that arrives after the request, optionally skipping one more, with a time limit. The call should return nothing at once if the camera is stopped while they wait.

The present flow runs in one direction. Video_NewFrame runs on the capture thread. Inside aBMPLock it clones eventArgs.Frame into the static actGrabbedBitmap and disposes the previous clone. Outside the lock it bumps aCount1. GetGrabbedFrame takes the same lock, clones actGrabbedBitmap, then calls ResizeFlipBitmap. GetGrabbedVideoFrame waits only for the very first frame: it polls aCount1 < 1 up to 50 times with a 20 ms sleep. After that it always returns whatever is stored at that moment. Nothing connects the returned image to the moment of the request.

For a frame catcher that matters. The program probably advances the film and then grabs, and the stored frame can date from before the advance. Take a camera at 25 frames per second, so about 40 ms between frames. Two calls to GetGrabbedFrame 10 ms apart return clones of the same stored bitmap, and both clones then go through ResizeFlipBitmap. A call made 5 ms after the film moved returns a frame captured up to 40 ms earlier. The class has no way to say "give me the next one".

Polling aCount1 from the caller is the obvious shortcut, but it is weak. aCount1 is public and static, it is incremented outside the lock after the swap, and polling in 20 ms steps adds up to 20 ms of latency. The lock the handler already takes is a better signal. I keep a private static storedFrameNumber, which the handler raises inside aBMPLock right after the new clone is stored. The handler then calls Monitor.PulseAll on the same lock. A waiter reads the number under the lock, computes the target, and calls Monitor.Wait(aBMPLock, remaining). Monitor.Wait releases the lock while it sleeps, so the handler is not blocked. The waiter wakes as soon as a frame is stored, not on a polling tick. I fully qualify System.Threading.Monitor and System.Diagnostics.Stopwatch, as the file already does with System.Threading.Thread.Sleep, so no new using is needed.

The new instance method takes two arguments. newFrames is how many frames must be stored after the call, and timeoutMs is the overall limit. With newFrames 1, the caller gets the first frame that arrives after the request. With 2, the caller also skips a frame whose exposure may already have begun when the request came in. Values below 1 are raised to 1, because "zero new frames" would just be GetGrabbedFrame again. The wait sits in a loop that rechecks storedFrameNumber < targetNumber after every wake-up. PulseAll wakes every waiter, and Monitor.Wait can return without a new frame. The remaining time comes from a Stopwatch started before the lock is taken, so repeated wake-ups do not stretch the total wait past timeoutMs. A timeout of 0 or less breaks out at once. Because the target is always above the current number when the loop starts, such a call returns null right away.

Once the target is reached, the method clones under the still-held lock, exactly as GetGrabbedFrame does. The result then goes through ResizeFlipBitmap, so the output is scaled and mirrored the same way. I apply the same readError rule: if the static flag is true after the clone, the method returns null. Unlike the existing method, it disposes the clone it took in that case, so a sticky error does not leak a bitmap on every call. I do not change the stickiness of readError. GetGrabbedFrame's comment says it makes every later call return null, and changing that is a separate decision.

To avoid copying the try/catch, I move the clone into a private static helper that callers invoke while holding aBMPLock. It returns the clone, or null when nothing is stored, and on an exception it sets readError and returns null. That is what the inline block in GetGrabbedFrame does now, since grabbedBitmap starts as null and is reset to null in the catch. GetGrabbedFrame keeps its result and its exceptions.

Stopping needs care. StopCamera unsubscribes Video_NewFrame before calling Stop and WaitForStop. After that no frame will ever reach storedFrameNumber, and a waiter would otherwise sit out its whole timeout. So StopCamera takes aBMPLock right after unsubscribing, sets a new private instance flag grabbingStopped, and pulses. The wait loop also ends when grabbingStopped is true. In that case the method returns null unless the target number had already been reached. A later call on the same instance sees the flag and returns null at once without waiting. Since StopCamera sets actVideoSource to null and its own comment says the instance cannot be started again, I need no reset in StartCamera. The flag is per instance, which fits because each StopCamera call stops that instance's source.

The static counterpart mirrors GetGrabbedVideoFrame for callers that go through actInstance, as the static method already does. It copies actInstance into a local before the null check. A constructor on another thread can replace actInstance between the check and the call, and the local keeps the check and the call on the same object. Without a grabber it returns null, like the existing static method.

There are a few edge cases. If cloning fails in the handler, the exception comes before the increment, so storedFrameNumber does not advance and no pulse goes out. Waiters keep waiting for a frame that was actually stored. If previousBitmap.Dispose were to throw after a successful clone and increment, the handler's catch nulls actGrabbedBitmap. A waiter woken by that pulse finds the target reached, and if the handler's catch has already run, the helper returns null because nothing is stored, and the method returns null. That matches what GetGrabbedFrame would return in the same state. storedFrameNumber is an int. At 25 frames per second it would take years of continuous capture to overflow, so I use plain comparisons.

Callers stay as they are. GetGrabbedVideoFrame, GetGrabbedFrame, StartCamera, StopCamera, the constructors and all the public statics keep their signatures and behaviour. The CineFilmFrame code that calls GetGrabbedVideoFrame and checks aCount1 < 1 still gets the same answers, because aCount1 is still incremented at the same spot. The tests that attach their own handler to actVideoSource.NewFrame are unaffected, since the subscription logic does not change. The only thing callers can notice is that StopCamera now briefly takes aBMPLock before stopping the device, and that is where it wakes any pending waiters.

I also correct the comments this work would otherwise leave incomplete. The file header gains a sentence on waiting for a newer frame, and its StopCamera description now mentions the wake-up. StopCamera's own summary gets the same mention. The Video_NewFrame summary now says the frame is numbered and waiters are woken. The new members get summaries that state the null cases exactly: timeout, stop, and the readError rule.

A test should cover four things. First, with no frames delivered, a call with a short timeout returns null after roughly that time and no later. Second, raising the handler once on another thread after the call has started returns a non-null bitmap. Third, with newFrames 2, a single delivered frame is not enough and the call times out, while two frames satisfy it. Fourth, calling StopCamera while a call waits with a long timeout makes that call return null promptly, well before the timeout.

@@ -4,9 +4,12 @@
  * handler clones each frame into the shared static actGrabbedBitmap under aBMPLock and counts
  * frames in aCount1. GetGrabbedFrame, or the static GetGrabbedVideoFrame that reaches it through
  * actInstance, clones that bitmap under the same lock and then scales up and mirrors the copy.
+ * GetNextGrabbedFrame and the static GetNextGrabbedVideoFrame instead wait, woken by the handler
+ * through the same lock, until a given number of frames has been stored after the call, so the
+ * caller never gets a frame older than its request.
  * Each constructor call stores itself in actInstance, so static callers reach the most recently
- * constructed grabber. StopCamera unsubscribes, stops the device, waits for it and drops the
- * reference.
+ * constructed grabber. StopCamera unsubscribes, wakes callers waiting for a frame, stops the
+ * device, waits for it and drops the reference.
  */
 using Accord.Imaging;
 using Accord.Imaging.Filters;
@@ -41,6 +44,12 @@
         /// it, and readers that clone it.
         /// </summary>
         private static object aBMPLock = new object(); 
+        /// <summary>
+        /// Number of the frame currently held in actGrabbedBitmap. Raised under aBMPLock each time
+        /// Video_NewFrame stores a new clone, so waiting callers can tell a fresh frame from one
+        /// that was already stored when they asked.
+        /// </summary>
+        private static int storedFrameNumber = 0;
         private static object aVILock = new object();
         private static object aSSLock = new object();
         public static bool isShown = false;
@@ -69,6 +78,11 @@
         public float imgResolution;
 
         private bool disposed = false;
+        /// <summary>
+        /// Set by StopCamera under aBMPLock so that callers waiting for a fresh frame give up at
+        /// once instead of running into their timeout.
+        /// </summary>
+        private bool grabbingStopped = false;
         private Pen yellowPen = new Pen(Color.Yellow, 2);
         private Pen redPen = new Pen(Color.Red);
         public int pixelLength = 3;
@@ -137,7 +151,8 @@
             return rB;
         }
         /// <summary>
-        /// Unsubscribes before stopping so that no frame arrives during shutdown, and WaitForStop
+        /// Unsubscribes before stopping so that no frame arrives during shutdown, then wakes
+        /// callers waiting for a fresh frame, which then return null, and WaitForStop
         /// blocks until the capture thread ends. Afterwards actVideoSource is null, so this
         /// instance cannot be started again and a new FrameGrabber is needed. It returns false in
         /// every case.
@@ -145,6 +160,10 @@
         public bool StopCamera() {
            if ((actVideoSource != null) && (actVideoSource.IsRunning)) {
                 actVideoSource.NewFrame -= new NewFrameEventHandler(Video_NewFrame);
+                lock (aBMPLock) {
+                    grabbingStopped = true;
+                    System.Threading.Monitor.PulseAll(aBMPLock);
+                }
                 actVideoSource.Stop();
                 actVideoSource.WaitForStop();
                 CineFrameCatcher.cameraStatus = true;
@@ -165,19 +184,21 @@
             for (int i = 0; i < 50 && aCount1 < 1; i++) { System.Threading.Thread.Sleep(20); }
             return actInstance.GetGrabbedFrame();
         }
+        /// <summary>
+        /// Static counterpart of GetNextGrabbedFrame for the most recently constructed grabber.
+        /// Returns null when no grabber exists.
+        /// </summary>
+        public static Bitmap GetNextGrabbedVideoFrame(int newFrames, int timeoutMs) {
+            FrameGrabber grabber = actInstance;
+            if (grabber == null) { return null; }
+            return grabber.GetNextGrabbedFrame(newFrames, timeoutMs);
+        }
         public Bitmap GetGrabbedFrame() {
             Bitmap grabbedBitmap = null;
             // The clone is taken under the lock so that Video_NewFrame can dispose its previous
             // bitmap without invalidating the copy handed out here.
             lock (aBMPLock) {
-                try {
-                    if (actGrabbedBitmap != null) {
-                        grabbedBitmap = (Bitmap)actGrabbedBitmap.Clone();
-                    }
-                } catch (System.Exception) {
-                    grabbedBitmap = null;
-                    readError = true;
-                }
+                grabbedBitmap = CloneStoredFrame();
             }
             // readError is static, so an error raised by an earlier call also makes this call
             // return null.
@@ -186,6 +207,52 @@
             } else {
                 return ResizeFlipBitmap(ref grabbedBitmap);
             }
+        }
+        /// <summary>
+        /// Waits for a frame stored after the call and returns it scaled and mirrored like
+        /// GetGrabbedFrame. newFrames is how many frames must be stored after the call, so 2 also
+        /// skips a frame whose exposure may have begun before the call; values below 1 count as 1.
+        /// Returns null when those frames do not arrive within timeoutMs milliseconds, when the
+        /// camera is stopped meanwhile, or under the same readError rule as GetGrabbedFrame.
+        /// </summary>
+        public Bitmap GetNextGrabbedFrame(int newFrames, int timeoutMs) {
+            Bitmap grabbedBitmap = null;
+            if (newFrames < 1) { newFrames = 1; }
+            System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (aBMPLock) {
+                int targetNumber = storedFrameNumber + newFrames;
+                // Monitor.Wait releases the lock while sleeping, so Video_NewFrame can store
+                // frames and pulse; the loop rechecks because a wake-up need not bring enough
+                // new frames.
+                while (storedFrameNumber < targetNumber && !grabbingStopped) {
+                    int remaining = timeoutMs - (int)waitWatch.ElapsedMilliseconds;
+                    if (remaining <= 0) { break; }
+                    System.Threading.Monitor.Wait(aBMPLock, remaining);
+                }
+                if (storedFrameNumber >= targetNumber) {
+                    grabbedBitmap = CloneStoredFrame();
+                }
+            }
+            if (readError == true) {
+                if (grabbedBitmap != null) { grabbedBitmap.Dispose(); }
+                return null;
+            } else {
+                return ResizeFlipBitmap(ref grabbedBitmap);
+            }
+        }
+        /// <summary>
+        /// Clones actGrabbedBitmap; callers must hold aBMPLock. Gives null when nothing is stored,
+        /// and on a failed clone sets readError and gives null.
+        /// </summary>
+        private static Bitmap CloneStoredFrame() {
+            try {
+                if (actGrabbedBitmap != null) {
+                    return (Bitmap)actGrabbedBitmap.Clone();
+                }
+            } catch (System.Exception) {
+                readError = true;
+            }
+            return null;
         }
         /// <summary>
         /// Only frames narrower than captureSize are resized, to both its width and its height. For
@@ -213,6 +280,7 @@
         /// <summary>
         /// The event frame belongs to the video source and is only valid inside the handler, so a
         /// clone is kept instead, swapped under the readers' lock and the previous one released.
+        /// Each stored clone is numbered and callers waiting for a fresh frame are woken.
         /// </summary>
         private void Video_NewFrame(object sender, NewFrameEventArgs eventArgs) {
             Bitmap bitmap = eventArgs.Frame;
@@ -222,6 +290,10 @@
                     // A fresh clone replaces the stored frame before the old one is disposed, all
                     // inside the lock, so a reader never clones a disposed bitmap.
                     actGrabbedBitmap = (Bitmap)bitmap.Clone();
+                    // Numbers the stored frame and wakes waiting callers; they only run once
+                    // this lock is released.
+                    storedFrameNumber++;
+                    System.Threading.Monitor.PulseAll(aBMPLock);
                     if (previousBitmap != null) {
                         previousBitmap.Dispose();
                     }
